The casting page loses or exposes the collaboration setting when it should not. On load, a collaborator who does not own the shared project gets no collaboration panel, but confirming an actor edit ignores ownership, so the panel can appear or collaboration can be switched off. Likewise, an owner who opens the page of an already shared project while the service is unavailable has collaboration stored as off on leaving, though they chose nothing. Only a deliberate owner choice, or the last remote actor going, should turn collaboration off. Local projects should behave as they do now.

The page decides the collaboration panel and checkbox in two places, and the two do not agree. Page_Loaded has three branches: a remote project owned by somebody else, a project with a remote actor while the service is available, and everything else. ShowActorDialogForm, after a confirmed dialog, has only two: a remote actor with the service available, and everything else. The ownership branch is simply absent from the second copy.

That matters because Leave writes the checkbox back into the project. The last assignment there sets IsCollabEnabled to whether chkCollab is ticked, regardless of whether the panel was ever on screen. So the box is really the carrier of the stored setting, and any code that clears it silently also clears the setting.

Take a collaborator on a project owned by another account. On load the panel is collapsed and the box is ticked, which is right. They then confirm an actor edit. If a remote actor is cast and the service is up, the present lines make the panel visible, and the collaborator can untick a box that the load path says is not theirs to touch. If no remote actor remains, the box is cleared, and leaving stores false. Both results contradict the load-time comment that a non-owner cannot change collaboration. Which rows a collaborator can actually open still has to be checked, but the rule should not depend on that.

The second problem sits in the load path itself. The final branch lumps together having no remote actor and having no service. For an owner whose project is already remote, with remote actors cast and IsCollabEnabled true, opening the page while CollaborationAvailable is false clears the box, and Leave then stores false. When the service is back, the load path reads that explicit false and shows the box unticked. The owner never made that choice.

The common cause is that the code goes straight from raw conditions to control properties, once per caller. I want one place that answers what the current user can do with collaboration, and one place that turns the answer into a panel visibility and a checkbox value. Both the load and the dialog path then pass through them, and the ownership rule cannot be forgotten in either.

I use four outcomes in a private enum, CollabState. Off covers no remote actor, and also a local project while the service is unavailable. Selectable is the only one where the panel shows. Suspended is the new distinction: the project is already remote and has a remote actor, but the service is away. OwnedByOther is the collaborator case. A pair of booleans could encode the same thing, but the names make the difference between Off and Suspended hard to miss, and that difference is exactly what the present code lacks.

GetCollabState checks ownership first, as the load path does today, because it overrides everything else. Then comes HasRemoteActor, then CollaborationAvailable, in the same order the existing condition uses them. Only when the service is unavailable does it look at IsRemote again, to tell Suspended from Off.

ShowCollabState takes the state and the choice the caller believes in. For OwnedByOther it ticks the box whatever the choice is. For Off it clears it. For Selectable and Suspended the box takes the choice. In Suspended the panel stays collapsed, so the user cannot alter the value, and the box just holds it until Leave writes it back.

I considered making Leave skip the assignment when the service is away. That needs the state remembered in a field between load and leave, and it leaves a hidden box showing a value that disagrees with the project. Letting the hidden box hold the stored choice is smaller, and it is already how the collaborator case works. The assignment in Leave stays as it is, and only its comment needs to say that a hidden box counts too.

The two callers pass different choices. On load it is whether IsCollabEnabled differs from false, which keeps today's rule that only an explicit false unticks the box. After the dialog it is true when there was no remote actor before, and otherwise whatever the box holds. That preserves the automatic tick on the first remote actor and respects an earlier untick. I rename the captured local to hadRemoteActor, since it now feeds directly into that expression and the old name reads like a statement about the project.

With values, the offline owner looks like this. IsRemote is true, the user is the owner, a remote actor is cast, CollaborationAvailable is false and IsCollabEnabled is true. Under the present lines the box becomes false and Leave stores false. Under the new ones the state is Suspended, the panel is collapsed, the box is true and Leave stores true. If the stored value had been false, it stays false, so an owner who switched sharing off does not find it back on. For the collaborator who confirms an edit with a remote actor cast and the service up, the panel is made visible today, whereas the new state is OwnedByOther, so the panel stays collapsed and the box stays ticked.

Local projects must not shift. A project that is not remote, with a remote actor and no service, still gets a collapsed panel and a cleared box. That is deliberate, because the present comment explains that clearing it keeps Leave from trying to create a remote project when it cannot succeed. Removing the last remote actor from an owned project also still clears the box, even offline, because HasRemoteActor is asked before availability. One small new case is an owner of a remote project who casts its first remote actor while the service is away: the box now becomes ticked, matching what happens online.

The visible consequence outside the page is that IsCollabEnabled can stay true for an owner while the service is down. A collaborator in the same situation already leaves with it true, so the rest of the program probably copes, but whatever reads the flag should be checked for it. The main form constructs the page with itself as the only argument, and nothing about the constructor changes.

A test should pin the decision for each combination of ownership, remote status, remote actor and availability. The important rows are the collaborator after a confirmed dialog, with and without a remote actor, the offline owner with the stored value both true and false, and the offline local project, which must still end up false. It is also worth checking that an untick made before a second actor edit survives it. Since the logic touches WPF controls and the application object, this is probably a manual pass rather than a unit test for now.

@@ -1,10 +1,11 @@
 /*
  * Lets the user assign an actor to each story character and choose whether the project is shared
  * as a remote collaboration project. Loading the page binds the project's castings to the list and
- * sets the collaboration panel and checkbox from three things: ownership, whether any remote actor
- * is cast, and whether collaboration is available. A press and release on a casting row, or a
- * click on its add button, opens ActorDialog. After a confirmed edit the project is saved and the
- * panel is recomputed. Leave creates the remote project if needed, pushes castings when the
+ * sets the collaboration panel and checkbox from four things: who owns the project, whether it is
+ * already remote, whether any remote actor is cast, and whether collaboration is available. A press
+ * and release on a casting row, or a click on its add button, opens ActorDialog. After a confirmed
+ * edit the project is saved and the panel and checkbox are set again by the same rules. Leave
+ * creates the remote project if needed, pushes castings when the
  * current user owns it, and stores the checkbox state, returning false to keep the user here if
  * creation fails.
  */
@@ -35,6 +36,21 @@
         /// </summary>
         private MainForm mainForm;
 
+        /// <summary>
+        /// What the current user can do with collaboration, as worked out by GetCollabState.
+        /// </summary>
+        private enum CollabState
+        {
+            // No remote actor is cast, or the project is local and the service is unavailable.
+            Off,
+            // The user decides with the checkbox.
+            Selectable,
+            // The project is already remote, but the service is unavailable at the moment.
+            Suspended,
+            // The remote project belongs to another user, who alone decides.
+            OwnedByOther
+        }
+
         public PageCasting(MainForm mainForm)
         {
             InitializeComponent();
@@ -64,36 +80,9 @@
                 MainGrid.Margin = new Thickness(0, 100, 0, 0);
             }
 
-            // A collaborator who does not own the remote project cannot change collaboration. The
-            // panel is hidden and the box is forced on, so Leave keeps IsCollabEnabled true.
-            if (app.CurrentProject.IsRemote && !app.CurrentProject.IsOwner(Account.Instance.UserName))
-            {
-                panelCollab.Visibility = Visibility.Collapsed;
-                chkCollab.IsChecked = true;
-            }
-            else if (HasRemoteActor() && app.CollaborationAvailable)
-            {
-                panelCollab.Visibility = Visibility.Visible;
-
-                // Only an explicit false unchecks the box; any other stored value keeps
-                // collaboration on.
-                if (app.CurrentProject.IsCollabEnabled == false)
-                {
-                    chkCollab.IsChecked = false;
-                }
-                else
-                {
-                    // Existing remote project will continue remote.
-                    chkCollab.IsChecked = true;
-                }
-            }
-            else
-            {
-                // With no remote actor or no collaboration service, the box is cleared, so Leave
-                // will not try to create a remote project.
-                panelCollab.Visibility = Visibility.Collapsed;
-                chkCollab.IsChecked = false;
-            }
+            // The stored setting is the starting choice. Only an explicit false counts as off; any
+            // other stored value keeps collaboration on.
+            ShowCollabState(GetCollabState(), app.CurrentProject.IsCollabEnabled != false);
 
             LocalizeUI();
             // Called explicitly because setting IsChecked raises Checked/Unchecked only when the
@@ -134,7 +123,8 @@
                 UpdateRemoteCastings();
             }
 
-            // Stored last; an indeterminate (null) checkbox counts as false.
+            // Stored last; an indeterminate (null) checkbox counts as false. The box is stored even
+            // while its panel is hidden, so ShowCollabState keeps it at the value to be saved.
             app.CurrentProject.IsCollabEnabled = (chkCollab.IsChecked == true);
 
             return true;
@@ -162,6 +152,51 @@
             Casting remote = app.CurrentProject.Castings.Where(c=>(c.RemoteUserName != "" && c.RemoteUserName != Account.Instance.UserName)).FirstOrDefault();
 
             return (remote != null);
+        }
+
+        /// <summary>
+        /// Works out what the current user can do with collaboration. Ownership is checked first,
+        /// because a collaborator cannot change the setting whatever the castings say.
+        /// </summary>
+        private CollabState GetCollabState()
+        {
+            if (app.CurrentProject.IsRemote && !app.CurrentProject.IsOwner(Account.Instance.UserName))
+            {
+                return CollabState.OwnedByOther;
+            }
+
+            if (!HasRemoteActor())
+            {
+                return CollabState.Off;
+            }
+
+            if (app.CollaborationAvailable)
+            {
+                return CollabState.Selectable;
+            }
+
+            // A local project is switched off here, so Leave will not try to create a remote
+            // project without the service. An existing remote project only waits for it.
+            return app.CurrentProject.IsRemote ? CollabState.Suspended : CollabState.Off;
+        }
+
+        /// <summary>
+        /// Sets the panel and the checkbox for the given state. The choice is used only where the
+        /// state leaves the setting to the current user.
+        /// </summary>
+        private void ShowCollabState(CollabState state, bool choice)
+        {
+            panelCollab.Visibility = (state == CollabState.Selectable) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (state == CollabState.OwnedByOther)
+            {
+                // Forced on, so Leave keeps IsCollabEnabled true.
+                chkCollab.IsChecked = true;
+            }
+            else
+            {
+                chkCollab.IsChecked = (state != CollabState.Off) && choice;
+            }
         }
 
         private bool CreateRemoteProject()
@@ -300,7 +335,7 @@
         {
             // Captured before the dialog so the code can tell whether this edit added the first
             // remote actor.
-            bool remote = HasRemoteActor();
+            bool hadRemoteActor = HasRemoteActor();
 
             ActorDialog actorDialog = new ActorDialog(casting);
             actorDialog.Owner = mainForm;
@@ -309,25 +344,10 @@
                 // Nothing is saved or recomputed when the dialog is cancelled.
                 app.CurrentProject.Save();
 
-                if (HasRemoteActor() && app.CollaborationAvailable)
-                {
-                    panelCollab.Visibility = Visibility.Visible;
-                    
-                    // The box is ticked automatically only on the transition from no remote actor
-                    // to some. If remote actors already existed, the user's earlier choice stands.
-                    if (!remote)
-                    {
-                        chkCollab.IsChecked = true;
-                    }
-                    
-                    // Existing remote project will continue remote.
-                }
-                else
-                {
-                    // No remote actor remains, so collaboration is switched off and hidden.
-                    panelCollab.Visibility = Visibility.Collapsed;
-                    chkCollab.IsChecked = false;
-                }
+                // The box is ticked automatically only on the transition from no remote actor to
+                // some. If remote actors already existed, the user's earlier choice stands.
+                bool choice = !hadRemoteActor || chkCollab.IsChecked == true;
+                ShowCollabState(GetCollabState(), choice);
             }
         }
 
